When one of the player's own OWNER entries, such as a camp or fortress, lands on a tile they have already bookmarked, the bookmark disappears from the favourites. It does not come back when the OWNER entry is removed; the tile stays empty until the server sends its list again. Bookmarks should survive this. While the OWNER entry exists it is still the one shown for the tile, and removing it should bring the player's bookmark back, so a tile can still have an entry after a removal. A newly received server list decides which bookmarks exist.

The favourites dictionary holds one entry per tile, but two different things compete for that slot. One is a bookmark the player made, which the server knows about. The other is an OWNER entry the client adds for the player's own objects. When both fall on the same tile, only one can be stored, and the present code keeps the OWNER one and forgets the other completely.

The loss happens in two places. AddFavoriteCoord removes whatever is stored under the position before putting the new entry in. FavoriteCoordinateHandler does the same thing to the incoming list: for each local OWNER entry it looks up the position in favoriteInServer and, if the server has something there, overwrites it. In both cases the bookmark object is then no longer reachable from anywhere.

That would be harmless if OWNER entries were permanent, but they are not. The camp and fortress code calls Remove on positions it has found to be of type OWNER, and the world map logic calls it with a city's position. Remove simply deletes the key, so the tile ends up with nothing, although the server still holds the player's bookmark for it.

Take position 5 with a bookmark named "Gate" of some type other than OWNER. A fortress is set up there and AddFavoriteCoord is called with OWNER. Under the present lines "Gate" is dropped and the fortress entry is stored; Remove(5) then leaves no entry at all. Under the new lines "Gate" is set aside first, the fortress entry is shown, and Remove(5) puts "Gate" back under key 5 and clears the set-aside copy.

The handler shows the same thing with a list. Suppose the local dictionary has 5 as OWNER and 7 as a bookmark, and the server sends 5, 7 and 9. Both versions show the local 5 and the server's 7 and 9. The difference is that the server's 5 is now kept in the second dictionary, so a later Remove(5) gives 5, 7 and 9 again, all from the server, where today it gives only 7 and 9.

One alternative is to request the list again whenever an OWNER entry goes away. That costs a round trip and leaves the tile blank in the meantime, and I would need a request that asks only for the list, which probably means touching the protocol. The data has already been on the client, so keeping it is simpler.

Another alternative is to let favoriteCoordinateDic hold several entries per tile. That dictionary is public, and the favourites view walks its Values while the map code indexes it by position, so changing its value type would break them. A separate private dictionary, coveredCoordinateDic, leaves the public one with the same shape and the same meaning: what is shown for each tile.

The rule for setting a bookmark aside has to be the same for a local add and for a server list, so I put it in one helper, CoverCoordinate, which takes both dictionaries as arguments. AddFavoriteCoord passes the two static ones, while the handler passes the list it is building and a fresh dictionary for what gets covered. Writing the rule twice would invite the two paths to drift apart.

The helper must not set aside an entry that is itself OWNER. If a fortress entry is refreshed by a second AddFavoriteCoord on the same tile, storing the old fortress entry would make a later Remove bring back a fortress that no longer exists. So an OWNER entry already in place leaves the set-aside bookmark as it is, and "Gate" survives any number of refreshes. The same check covers a server list that happens to contain an OWNER entry for that tile.

If nothing is shown for the tile when an OWNER entry arrives, there is nothing to cover, and the helper clears any leftover under that key. This matters because the dictionary is public and other code could delete from it directly; an old bookmark should not reappear in that situation. An add of any type other than OWNER also clears the key, because that new entry replaces what the tile had, just as it does now.

Server lists need care in the other direction. The player may have had a bookmark deleted on the server while an OWNER entry was covering it. If I merged the previous set-aside entries into the new state, the deleted bookmark would return later. Building coveredInServer from scratch in every pass of the handler means only bookmarks in the latest list can come back. Both dictionaries are swapped in before ANotifications.OnFavoriteCoordChanged is raised, so a listener never sees one new and one old.

Remove keeps its signature and still does nothing for a position without an entry. Removing an ordinary bookmark still deletes it. What a caller can notice is that, after removing an OWNER entry, the key may still be present with the bookmark under it. The camp and fortress callers test for OWNER first, so a repeated cleanup should leave the restored bookmark alone. The world map call with a city's position may lack such a test, and it is worth checking that it does not run twice for one city, since a second call would delete the bookmark locally as it would today.

I am not adding a notification to Remove. It raises none now, and raising one there could make views rebuild in the middle of a map update. Code that refreshes after a removal will read the restored bookmark from the same dictionary as before.

A test should pin down the round trip first: bookmark, OWNER add, Remove, and the same bookmark object back under its key. Next come two OWNER adds in a row followed by one Remove, which must also give the bookmark back, and an OWNER add on an empty tile, where Remove must leave nothing. For the handler, a list containing the covered tile followed by one without it should leave nothing to restore, while the OWNER entry stays shown through both.

@@ -2,7 +2,9 @@
  * Keeps the player's bookmarked map tiles in a static dictionary keyed by packed tile position.
  * Local adds and removes edit that dictionary directly, and RequestAddingFavoriteCoord sends an
  * add or edit request to the server. The server's list handler rebuilds the dictionary from the
- * payload but keeps local OWNER-type entries, then raises a change notification. Because
+ * payload but keeps local OWNER-type entries, then raises a change notification. A bookmark that
+ * shares its tile with an OWNER entry is set aside in a second dictionary, and it returns to the
+ * first one when the OWNER entry is removed. Because
  * requestType is static and written into every request, it must be set to ADD or EDIT before
  * sending.
  */
@@ -33,12 +35,27 @@
     public static Dictionary<int, FavoriteCoordinate> favoriteCoordinateDic = new Dictionary<int,FavoriteCoordinate>(0);
 
     /// <summary>
+    /// Bookmarks hidden by an OWNER entry on the same tile, with the same keys as
+    /// favoriteCoordinateDic. It never holds OWNER entries.
+    /// </summary>
+    private static Dictionary<int, FavoriteCoordinate> coveredCoordinateDic = new Dictionary<int, FavoriteCoordinate>(0);
+
+    /// <summary>
     /// Replaces any entry for the same tile, since Add alone would throw on an existing key; the
-    /// name is taken from the tile's world object.
+    /// name is taken from the tile's world object. A bookmark replaced by an OWNER entry is set
+    /// aside until Remove is called for the tile.
     /// </summary>
     public static void AddFavoriteCoord(TileInfo tile, string iconID, CoordinateType coordinateType)
     {
         int position = MapTool.Coordinate2Position(tile.tilePos);
+        if (coordinateType == CoordinateType.OWNER)
+        {
+            CoverCoordinate(favoriteCoordinateDic, coveredCoordinateDic, position);
+        }
+        else
+        {
+            coveredCoordinateDic.Remove(position);
+        }
         if (favoriteCoordinateDic.ContainsKey(position))
         {
             favoriteCoordinateDic.Remove(position);
@@ -52,13 +69,42 @@
     }
 
     /// <summary>
-    /// Does nothing when the position has no entry.
+    /// Does nothing when the position has no entry. When an OWNER entry is removed and a bookmark
+    /// was set aside for its tile, that bookmark takes its place.
     /// </summary>
     public static void Remove(int position)
     {
-        if (favoriteCoordinateDic.ContainsKey(position))
+        FavoriteCoordinate current;
+        if (!favoriteCoordinateDic.TryGetValue(position, out current))
+        {
+            return;
+        }
+        FavoriteCoordinate covered;
+        if (current.type == CoordinateType.OWNER && coveredCoordinateDic.TryGetValue(position, out covered))
+        {
+            favoriteCoordinateDic[position] = covered;
+        }
+        else
         {
             favoriteCoordinateDic.Remove(position);
+        }
+        coveredCoordinateDic.Remove(position);
+    }
+
+    /// <summary>
+    /// Call before an OWNER entry is stored in shown: the bookmark at the position moves into
+    /// covered. An OWNER entry already there is not set aside, and what it covers is kept.
+    /// </summary>
+    private static void CoverCoordinate(Dictionary<int, FavoriteCoordinate> shown, Dictionary<int, FavoriteCoordinate> covered, int position)
+    {
+        FavoriteCoordinate current;
+        if (!shown.TryGetValue(position, out current))
+        {
+            covered.Remove(position);
+        }
+        else if (current.type != CoordinateType.OWNER)
+        {
+            covered[position] = current;
         }
     }
 
@@ -97,24 +143,20 @@
         }
         // Local OWNER entries override or add to the server list, and every other local entry is
         // dropped: local {5 OWNER, 7} with server {7, 9} gives {5 local, 7 server, 9 server}.
+        // With server {5, 7, 9} the result is the same, and the server's 5 is set aside. Starting
+        // from an empty dictionary forgets covered bookmarks the server no longer has.
+        Dictionary<int, FavoriteCoordinate> coveredInServer = new Dictionary<int, FavoriteCoordinate>();
         foreach (int position in favoriteCoordinateDic.Keys)
         {
             if (favoriteCoordinateDic[position].type == CoordinateType.OWNER)
             {
-                FavoriteCoordinate favoriteCoordinate;
-                favoriteInServer.TryGetValue(position, out favoriteCoordinate);
-                if (favoriteCoordinate == null)
-                {
-                    favoriteInServer.Add(position, favoriteCoordinateDic[position]);
-                }
-                else
-                {
-                    favoriteInServer[position] = favoriteCoordinateDic[position];
-                }
+                CoverCoordinate(favoriteInServer, coveredInServer, position);
+                favoriteInServer[position] = favoriteCoordinateDic[position];
             }
         }
-        // Swaps in the whole new dictionary before listeners are told of the change.
+        // Swaps in both new dictionaries before listeners are told of the change.
         favoriteCoordinateDic = favoriteInServer;
+        coveredCoordinateDic = coveredInServer;
 
         ANotifications.OnFavoriteCoordChanged();
     }
